Looking up several elements at once ignores the session's implicit wait: it answers from one interpreter call, so a list that appears slightly late comes back empty, while the single-element lookup waits. Matches also get no readable name, and the touch, flick and scroll-to-visible log messages show raw ids. Make the list lookup wait for a first match, with a miss still returning the empty result rather than an error. Name each match by locator value, plus position after the first, and use those names in these messages. Cancelling a request should also end either lookup's wait.

The gap starts in the `Elements` action. It validates the request, makes one call to the interpreter and returns whatever comes back. Nothing in it looks at `ImplicitWaitTimeout`, although `ElementWithWait` polls until it has a match or that time has passed. A client that sets an implicit wait expects it to cover both kinds of lookup, and here it covers only one.

The second half of the problem is naming. `ResolveElementId` can turn an id into the text that was searched for, but only if a lookup recorded it. `Elements` records nothing, so an element taken from a list can only ever appear in the log under its id. The touch click, double click, long click, flick and scroll-to-visible messages never consult the recorded names at all; they interpolate the id directly.

There is already a private `ElementsWithWait` that polls and tracks, and the obvious move is to have the action call it. I don't want to do that with the method as it stands, because it has two faults that would then become reachable. When the deadline passes it tracks whatever the last call gave, and if that is null the `foreach` in `TrackElement` throws a NullReferenceException instead of letting the result through. It also enumerates the sequence with `Any()`, again while tracking, and the response enumerates it once more.

The naming helper has a fault of its own. `TrackElement` builds `alias` with the position appended, then stores `request.Value` in the map in both branches. The suffix is computed and thrown away. With a single match nobody would notice, since no suffix applies, but with a list every entry would get the same name, which defeats the purpose of recording them.

So I settle the polling once and let both lookups use it. `PollLookup` takes the lookup and a test for a match, and returns the last result either when the test passes or when the time is up. What a miss means stays with each caller: `ElementWithWait` throws the not-found exception, `ElementsWithWait` hands back the interpreter's last answer. I prefer this to repairing the second loop in place, because two copies of the same deadline logic are how the two lookups would drift apart again.

The order inside the loop matters and I keep it: the match is tested before the clock, so a result that arrives on a call finishing after the deadline still counts. I do change the comparison from strictly greater to greater-or-equal. With a zero timeout that guarantees exactly one interpreter call, which is what the list lookup does today, so sessions without an implicit wait see no added delay. For the single lookup the difference is only the instant where the elapsed time equals the timeout exactly.

Take a session with an implicit wait of 2000 milliseconds and a request with value "Item", where three rows appear 250 milliseconds after the request arrives. Under the present lines the one call finds nothing and the client receives an empty list. Under the new lines the empty answers lead to further polls at 100 millisecond intervals, and if each call is quick the fourth, at about 300 milliseconds, returns the rows. If they never appear, the client gets the empty list shortly after two seconds, not an error.

Suppose those rows have the ids e1, e2 and e3. The map now holds "Item" for e1, "Item(# 2)" for e2 and "Item(# 3)" for e3. A touch click on e3 logs "Clicking on e3" today and "Clicking on Item(# 3)" afterwards. An id that no lookup has recorded, say e9, still logs as "Clicking on e9", because `ResolveElementId` falls back to the id it was given.

I leave the first match without a number, as the existing helper intends. A single lookup normally yields the first match, so the plain value then means the same element whichever lookup found it. When an id is found again through a different locator, the latest name replaces the earlier one. The present code already overwrites on a repeat, and a name from the most recent lookup is the one that someone reading the log beside a test script is most likely to recognise.

Flick needs some care. A flick may well be sent without an element, and then `request.Element` is null. Today that interpolates as nothing. Passing null to `ContainsKey` on a dictionary would throw, so routing the message through `ResolveElementId` unchanged could turn a working flick into a failure. I make the resolver return null for null, which leaves that message exactly as it reads now.

The list results need similar tolerance. Until now an entry without an id simply travelled to the client, since nothing looked at it. Tracking must not turn that into an exception, so entries that are null or carry a null id are skipped, while still taking up their position so that the numbers match the order the client sees. To avoid enumerating a lazy sequence repeatedly, `FindElements` copies it to a list, but only when it is not already a read-only collection; an array or list passes through as the same instance.

Cancellation becomes more important once list requests can be held open. At present the pause between polls ignores the token, so an abandoned request sleeps on until the next interpreter call has a chance to notice. I pass the token to `Task.Delay` in the shared loop, which ends the wait at once for both lookups. The caller in that situation has gone away, so the cancellation exception should not matter to anyone, though how the surrounding pipeline reports it is still worth checking.

The visible cost is time: a client that uses the list lookup to confirm that something is absent now waits out the full timeout when one is set. That follows from honouring the setting, and such a client can set the timeout to zero for that check. The lookup within a parent element describes itself as inheriting the no-wait behaviour of `Elements`, so it gains the wait and the names too, and its comment has to say so, as do the comments that promise raw ids in the messages.

Tests should pin down the list lookup with an interpreter that answers empty twice and then with three elements, checking the result and all three recorded names. Beside that belong a zero timeout making exactly one call and returning the empty answer, a null answer at the deadline coming back as null, and an entry without an id leaving the others correctly numbered. For the messages, a touch click on a later match should show its position, an unknown id should show itself, and a flick without an element should still run. A single lookup that misses should still raise the not-found error, and cancelling during the pause should end either wait.

@@ -1,12 +1,13 @@
 /*
  * Exposes WebDriver-style HTTP endpoints for finding elements and acting on them within a session,
- * and forwards each one to the session's interpreter. A single-element lookup polls the
- * interpreter every 100 ms until it gets a match or the session's implicit wait timeout passes. It
- * then records the locator value against the returned element id in the session's ElementIds map.
+ * and forwards each one to the session's interpreter. Single-element and multi-element lookups
+ * both poll the interpreter every 100 ms until there is a match or the session's implicit wait
+ * timeout passes. They then record a name for each returned element id in the session's ElementIds
+ * map: the locator value, followed by the position for every match after the first.
  * Actions such as clicks, flicks, clearing and scrolling run through the session logger's
- * LogAction, which is given the action, the session id, a message and a screenshot callback. Some
- * messages pass the id through ResolveElementId, so they show the recorded locator value instead
- * of the raw id.
+ * LogAction, which is given the action, the session id, a message and a screenshot callback. The
+ * messages pass element ids through ResolveElementId, so they show the recorded name instead of
+ * the raw id.
  */
 namespace Dalrilor.WebDriver.Controllers
 {
@@ -72,15 +73,16 @@
         }
 
         /// <summary>
-        /// Makes a single interpreter call with no retry and no alias tracking; whatever the
-        /// interpreter returns, including an empty sequence, is sent back as is.
+        /// Goes through ElementsWithWait, so the response can be held back for up to the implicit
+        /// wait timeout, and every match is tracked by name. A miss is not an error here: the
+        /// interpreter's last answer, such as an empty sequence, is sent back.
         /// </summary>
         [Route("wd/hub/session/{sessionId}/elements")]
         [HttpPost]
         public async Task<IEnumerable<WebElement>> Elements([FromBody] ElementRequest request, CancellationToken cancellationToken)
         {
             ElementRequest.EnsureValid(request, nameof(request));
-            var elements = await this.Session.Interpreter.Elements(request, cancellationToken).ConfigureAwait(false);
+            var elements = await this.ElementsWithWait(request, cancellationToken).ConfigureAwait(false);
             return elements;
         }
 
@@ -104,8 +106,8 @@
         }
 
         /// <summary>
-        /// Same as ElementInElement but for many matches, and it inherits the no-wait behaviour of
-        /// Elements.
+        /// Same as ElementInElement but for many matches. It inherits the waiting and tracking of
+        /// Elements, and like Elements it does not treat a miss as an error.
         /// </summary>
         [Route("wd/hub/session/{sessionId}/element/{elementId}/elements")]
         [HttpPost]
@@ -160,8 +162,8 @@
         }
 
         /// <summary>
-        /// The target comes from the body's Element field, and the message uses that raw value
-        /// without alias resolution.
+        /// The target comes from the body's Element field, and the message shows the name recorded
+        /// for it, or the raw value when there is none.
         /// </summary>
         [Route("wd/hub/session/{sessionId}/touch/click")]
         [HttpPost]
@@ -172,13 +174,13 @@
             return this.Session.Logger.LogAction(
                 () => this.Session.Interpreter.Click(request.Element, cancellationToken),
                 this.Session.Id,
-                $"Clicking on {request.Element}",
+                $"Clicking on {this.ResolveElementId(request.Element)}",
                 () => this.Session.Screenshot());
         }
 
         /// <summary>
         /// Validates the touch request, then runs the interpreter's DoubleClick through LogAction;
-        /// the message shows the raw element value.
+        /// the message shows the element's recorded name.
         /// </summary>
         [Route("wd/hub/session/{sessionId}/touch/doubleclick")]
         [HttpPost]
@@ -189,13 +191,13 @@
             return this.Session.Logger.LogAction(
                 () => this.Session.Interpreter.DoubleClick(request.Element, cancellationToken),
                 this.Session.Id,
-                $"Double clicking on element {request.Element}",
+                $"Double clicking on element {this.ResolveElementId(request.Element)}",
                 () => this.Session.Screenshot());
         }
 
         /// <summary>
         /// Validates the touch request, then runs the interpreter's LongClick through LogAction;
-        /// the message shows the raw element value.
+        /// the message shows the element's recorded name.
         /// </summary>
         [Route("wd/hub/session/{sessionId}/touch/longclick")]
         [HttpPost]
@@ -206,7 +208,7 @@
             return this.Session.Logger.LogAction(
                 () => this.Session.Interpreter.LongClick(request.Element, cancellationToken),
                 this.Session.Id,
-                $"Long click on element {request.Element}",
+                $"Long click on element {this.ResolveElementId(request.Element)}",
                 () => this.Session.Screenshot());
         }
 
@@ -224,7 +226,7 @@
             return this.Session.Logger.LogAction(
                 () => this.Session.Interpreter.Flick(request, cancellationToken),
                 this.Session.Id,
-                $"Flicking on {request.Element} from ({request.XCoordinate},{request.YCoordinate}) in direction ({request.XOffset},{request.YOffset}) at a speed of ({request.Speed})",
+                $"Flicking on {this.ResolveElementId(request.Element)} from ({request.XCoordinate},{request.YCoordinate}) in direction ({request.XOffset},{request.YOffset}) at a speed of ({request.Speed})",
                 () => this.Session.Screenshot());
         }
 
@@ -381,8 +383,8 @@
         }
 
         /// <summary>
-        /// Unlike the neighbouring actions, this message shows the raw elementId and not a resolved
-        /// alias.
+        /// Runs the interpreter's ScrollToVisible inside LogAction, with the message built from
+        /// ResolveElementId.
         /// </summary>
         [Route("wd/hub/session/{sessionId}/element/{elementId}/dalrilor/scrollToVisible")]
         [HttpPost]
@@ -392,7 +394,7 @@
             return this.Session.Logger.LogAction(
                 () => this.Session.Interpreter.ScrollToVisible(elementId, cancellationToken),
                 this.Session.Id,
-                $"Scrolling to the element {elementId}",
+                $"Scrolling to the element {this.ResolveElementId(elementId)}",
                 () => this.Session.Screenshot());
         }
 
@@ -420,68 +422,110 @@
         }
 
         /// <summary>
-        /// Polls Elements every 100 ms. It stops once a non-empty result appears or the implicit
-        /// wait timeout has passed, then records aliases for whatever came back. On timeout, the
-        /// last result is returned as is rather than raising an error.
+        /// Polls until at least one element matches or the implicit wait timeout has passed, then
+        /// records a name for each match. On timeout, the last result is returned, null or empty,
+        /// rather than raising an error.
         /// </summary>
         private async Task<IEnumerable<WebElement>> ElementsWithWait(ElementRequest request, CancellationToken cancellationToken)
+        {
+            var elements = await this.PollLookup(
+                token => this.FindElements(request, token),
+                found => found != null && found.Count > 0,
+                cancellationToken).ConfigureAwait(false);
+
+            if (elements != null)
+            {
+                this.TrackElements(elements, request);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Polls until the interpreter returns an element with an id. Only a miss past the
+        /// deadline throws.
+        /// </summary>
+        private async Task<WebElement> ElementWithWait(ElementRequest request, CancellationToken cancellationToken)
+        {
+            var element = await this.PollLookup(
+                token => this.Session.Interpreter.Element(request, token),
+                found => HasElementId(found),
+                cancellationToken).ConfigureAwait(false);
+
+            if (!HasElementId(element))
+            {
+                throw this.GenerateNotFoundException(request);
+            }
+
+            // Index 0 stays at or below 1, so the stored name gets no numeric suffix.
+            this.TrackElement(element, request, 0);
+            return element;
+        }
+
+        /// <summary>
+        /// Makes one interpreter call for many matches. The result is counted, tracked and then
+        /// sent to the client, so a lazy sequence is copied to keep it from being evaluated on
+        /// each of those passes; an array or a list is handed on as it is.
+        /// </summary>
+        private async Task<IReadOnlyCollection<WebElement>> FindElements(ElementRequest request, CancellationToken cancellationToken)
+        {
+            var elements = await this.Session.Interpreter.Elements(request, cancellationToken).ConfigureAwait(false);
+            if (elements == null)
+            {
+                return null;
+            }
+
+            return elements as IReadOnlyCollection<WebElement> ?? elements.ToList();
+        }
+
+        /// <summary>
+        /// Repeats a lookup every 100 ms until isMatch accepts its result or the implicit wait
+        /// timeout has passed, and returns the last result either way. The caller decides what a
+        /// miss means. Cancelling the request also ends the pause between two polls.
+        /// </summary>
+        private async Task<T> PollLookup<T>(Func<CancellationToken, Task<T>> lookup, Func<T, bool> isMatch, CancellationToken cancellationToken)
         {
             Stopwatch watch = new Stopwatch();
             watch.Start();
 
             while (true)
             {
-                var elements = await this.Session.Interpreter.Elements(request, cancellationToken).ConfigureAwait(false);
-                // && binds tighter than ||, so the condition reads as (non-null and non-empty) or
-                // timed out.
-                if (elements != null && elements.Any() || watch.Elapsed > this.Session.Timeouts.ImplicitWaitTimeout)
+                var result = await lookup(cancellationToken).ConfigureAwait(false);
+
+                // The match is checked before the deadline, so a result found on a poll that ends
+                // after the timeout still wins.
+                if (isMatch(result))
                 {
-                    this.TrackElement(elements, request);
-                    return elements;
+                    return result;
                 }
 
-                await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Checks for a match before checking the deadline. A result found on a poll that ends
-        /// after the timeout still wins; only a miss past the deadline throws.
-        /// </summary>
-        private async Task<WebElement> ElementWithWait(ElementRequest request, CancellationToken cancellationToken)
-        {
-            Stopwatch watch = new Stopwatch();
-            watch.Start();
-
-            while (true)
-            {
-                var element = await this.Session.Interpreter.Element(request, cancellationToken).ConfigureAwait(false);
-                // A wrapper with a null Element id counts as a miss and triggers another poll.
-                if (element != null && element.Element != null)
+                // The comparison includes equality, so a zero timeout always means exactly one
+                // interpreter call.
+                if (watch.Elapsed >= this.Session.Timeouts.ImplicitWaitTimeout)
                 {
-                    // Index 0 stays at or below 1, so the stored alias gets no numeric suffix.
-                    this.TrackElement(element, request, 0);
-                    return element;
+                    return result;
                 }
 
-                // The comparison is strict, so with a zero timeout a miss throws as soon as any
-                // time has elapsed.
-                if (watch.Elapsed > this.Session.Timeouts.ImplicitWaitTimeout)
-                {
-                    throw this.GenerateNotFoundException(request);
-                }
-
-                await Task.Delay(TimeSpan.FromMilliseconds(100)).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Maps an element id to its recorded alias for log messages. If there is no session, no
-        /// map or no entry, it returns the id unchanged.
+                await Task.Delay(TimeSpan.FromMilliseconds(100), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A wrapper with a null Element id counts as a miss, just like a null wrapper.
+        /// </summary>
+        private static bool HasElementId(WebElement element)
+        {
+            return element != null && element.Element != null;
+        }
+
+        /// <summary>
+        /// Maps an element id to its recorded name for log messages. If there is no session, no
+        /// map or no entry, it returns the id unchanged. A null id, as in a flick that names no
+        /// element, stays null and leaves its place in the message empty.
         /// </summary>
         private string ResolveElementId(string elementId)
         {
-            if (this.Session == null || this.Session.ElementIds == null || !this.Session.ElementIds.ContainsKey(elementId))
+            if (elementId == null || this.Session == null || this.Session.ElementIds == null || !this.Session.ElementIds.ContainsKey(elementId))
             {
                 return elementId;
             }
@@ -491,14 +535,19 @@
 
         /// <summary>
         /// Numbers the results from 1, so the first result gets the plain locator value and later
-        /// ones pass their position.
-        /// </summary>
-        private void TrackElement(IEnumerable<WebElement> values, ElementRequest request)
+        /// ones carry their position. An entry without an id is not tracked but still takes up its
+        /// position, so the numbers match the order the client sees.
+        /// </summary>
+        private void TrackElements(IEnumerable<WebElement> values, ElementRequest request)
         {
             int i = 1;
             foreach (var value in values)
             {
-                this.TrackElement(value, request, i);
+                if (HasElementId(value))
+                {
+                    this.TrackElement(value, request, i);
+                }
+
                 i++;
             }
         }
@@ -520,16 +569,9 @@
                 alias += $"(# {index})";
             }
 
-            // The id maps to request.Value. A repeated lookup that returns the same id overwrites
-            // the earlier entry instead of failing on a duplicate key.
-            if (!this.Session.ElementIds.ContainsKey(value.Element))
-            {
-                this.Session.ElementIds.Add(value.Element, request.Value);
-            }
-            else
-            {
-                this.Session.ElementIds[value.Element] = request.Value;
-            }
+            // The indexer adds or overwrites, so a repeated lookup that returns the same id
+            // replaces the earlier name instead of failing on a duplicate key.
+            this.Session.ElementIds[value.Element] = alias;
         }
 
         /// <summary>
